Pressing the plant button disables the bomb trigger right away, before anything has been planted. If the plant then fails after the two-second wait, the door can never be blown. Failure happens when the player no longer holds the bomb or has walked out of the zone. While the trigger is off, walking out of the zone is probably not even noticed. A failed plant should hand the button back once the player is inside with the bomb again. Leaving the zone during the wait should really count. The plant delay should be adjustable per door instead of fixed at two seconds.

Today `PushBtnOpenDoor` hides the button, switches off the `BoxCollider` and starts the `PlantBomb` coroutine. That coroutine waits a fixed two seconds. It then plants only if `hasBomb` is still true and `isInside` is set. Disabling the collider is what keeps the button from coming back, and the comment beside it says so. But it happens at the moment of pressing, not at the moment of planting. If the check after the wait fails, nothing turns the collider back on. `OnTriggerEnter` and `OnTriggerStay` never run again for this zone, so the button never reappears and the door stays shut for the rest of the level.

The early disable has a second, quieter effect. The only place that clears `isInside` is `OnTriggerExit`. Unity most likely does not deliver an exit call when a trigger collider is switched off while something overlaps it, and no calls arrive while it stays off. So `isInside` keeps whatever value the last `OnTriggerStay` gave it, which is true. The `isInside` half of the check in `PlantBomb` therefore probably never fails. A player who presses the button and runs off still gets the bomb planted two seconds later. That is the opposite of what the header comment ("was last seen inside") suggests.

Here is one concrete case under the present lines. The player stands in the zone with the bomb and presses, so the collider goes off. Half a second later the player steps out. At the two-second mark `hasBomb` is true and `isInside` is still true, so the bomb is planted and the countdown starts from `doorCloseDelay`. In a second case the player somehow loses the bomb during the wait. The condition fails, nothing is planted, and the zone is dead for good.

What I want is this. The trigger stays live during the wait, so exits are tracked. It goes off only once the bomb is actually planted. A failed attempt puts things back so the player can try again. The button must not pop back up while a plant is in progress, so the trigger handlers need to know that state. I add two private flags: `isPlanting` for the wait and `bombPlanted` for after success. `OnTriggerEnter` and `OnTriggerStay` still set up the no-bomb text and `isInside` exactly as now. They only show `PushBtn` when neither flag is set. `OnTriggerExit` needs no change. Because the collider stays enabled during the wait, its existing `isInside = false` now takes effect.

I considered a smaller route: keep disabling the collider on press and re-enable it in the failure branch. Re-enabling would give a fresh `OnTriggerEnter` if the player is still overlapping, so the retry would work. But `isInside` would still be blind during the wait, so walking away would not cancel anything, and the check would stay half meaningless. Keeping the collider enabled and gating the button with flags fixes both problems with one idea. I move the `enabled = false` line and its comment into the success branch, where they remain true: once planted, no further enter or stay calls arrive.

`PushBtnOpenDoor` also gets an early return when a plant is already under way or done. Today a second press during the wait cannot happen, because the button is hidden and the trigger is off. With the trigger live, only the flag keeps the button hidden. A stray UI call should not start a second coroutine that would later plant twice and call `ActiveWeapon.PlantBomb` again. The guard costs nothing and keeps the single-plant behaviour the countdown code relies on. The comment there already notes that `startTimer` is cleared before `Blow`, so the door blows only once.

On failure a small helper clears `isPlanting`. If the player is still inside with the bomb, it shows the button at once, so they do not have to wait for the next stay call. If the player is outside, the button stays hidden. Walking back in makes `OnTriggerEnter` show it, as on a first visit. Both conditions are read at the moment of cancelling: `isInside` and a fresh `hasBomb` lookup on `Player`, in the same way the file already reads it.

The fixed `2` in `WaitForSeconds` becomes a public `plantDelay` that defaults to 2. A default-configured zone therefore waits exactly as long as today. Different doors can then use a shorter or longer plant. I keep `WaitForSeconds` and the single check after it rather than polling every frame and aborting early. Polling would change when the decision is made. A player who leaves and comes back inside before the delay ends would then be cancelled instead of planting, and I do not want to change that. With the end-of-wait check, stepping out and back in within the delay still plants. Stay sets `isInside` back to true before the check.

Now the two examples under the new lines. In the first case the player presses with the bomb and steps out after half a second. `OnTriggerExit` runs, because the collider is still enabled, and sets `isInside` to false. At the two-second mark the check fails, the helper clears `isPlanting` and leaves the button hidden. Re-entering shows the button again and a second press can succeed. In the second case the player loses the bomb during the wait. The check fails on `hasBomb`, nothing is planted, and the collider is still enabled. If the player later picks a bomb up and comes back, enter and stay show the button as usual.

The success path keeps its order: `plantedBomb` on, `ActiveWeapon.PlantBomb`, then `BlowBomb`. Before those I add the flag changes and the collider disable. The countdown text, its formatting, the sounds, the camera and the explosion of children before the door itself are all untouched. The existing ship-level test should still see the no-bomb notice on a bombless entry, the planted bomb after pressing, "00:3" on the countdown and the blown door. The no-bomb branch of `OnTriggerEnter` keeps its current lines.

The header comment currently says pressing disables the trigger and that the wait is two seconds, so I rewrite that sentence to describe the new order. A test should pin down three things. After a press and an exit within the delay, `plantedBomb` stays inactive and the button comes back on re-entry with the bomb. A second `PushBtnOpenDoor` call during the wait plants only once. A custom `plantDelay` is honoured, for example nothing is planted before it elapses and the bomb is planted right after.

@@ -1,7 +1,9 @@
 /*
  * Lets the player blow open a door. Entering with a bomb shows the push button, otherwise a
- * no-bomb notice. Pressing it disables this trigger, and two seconds later, if the player still
- * holds the bomb and was last seen inside, the bomb is planted and a countdown starts. FixedUpdate
+ * no-bomb notice. Pressing it hides the button, and plantDelay seconds later (two by default), if
+ * the player still holds the bomb and was last seen inside, the bomb is planted, this trigger is
+ * disabled and a countdown starts. Otherwise planting is abandoned and the button can be pressed
+ * again once the player is inside with the bomb. FixedUpdate
  * ticks the countdown and, once it drops below zero, Blow shatters the door and its children
  * through their ExploderObject components.
  */
@@ -23,6 +25,9 @@
 	public AudioSource blowSound;
 	public AudioSource ticktocksound;
 	private float countdown;
+	public float plantDelay = 2;
+	private bool isPlanting = false;
+	private bool bombPlanted = false;
 
 	void Start () {
 
@@ -44,7 +49,9 @@
 	void OnTriggerEnter(Collider ColObj) {
 		if(ColObj.tag == "Player"){
 			if(Player.GetComponent<ActiveWeapon>().hasBomb){
-				PushBtn.SetActive(true);
+				if(!isPlanting && !bombPlanted){
+					PushBtn.SetActive(true);
+				}
 			} else{
 				DunHaveBombText.gameObject.SetActive(true);
 			}
@@ -56,7 +63,9 @@
 				if(Player.GetComponent<ActiveWeapon>().hasBomb){
 
 					isInside = true;
-					PushBtn.SetActive(true);
+					if(!isPlanting && !bombPlanted){
+						PushBtn.SetActive(true);
+					}
 					}
 				}
 			}
@@ -71,19 +80,39 @@
 		}
 		
 	public void PushBtnOpenDoor() {
+		// Planting already under way or done: a further press does nothing.
+		if(isPlanting || bombPlanted){
+			return;
+		}
 		PushBtn.SetActive(false);
-		// A disabled collider gets no further enter or stay calls, so the button is not shown
-		// again.
-		GetComponent<BoxCollider>().enabled = false;
+		// The trigger stays enabled while the bomb is being planted so that leaving it is still
+		// noticed; the enter and stay handlers keep the button hidden until planting ends.
+		isPlanting = true;
 		StartCoroutine(PlantBomb());
 	}
 
 	IEnumerator PlantBomb() {
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(plantDelay);
 		if(Player.GetComponent<ActiveWeapon>().hasBomb && isInside) {
+			isPlanting = false;
+			bombPlanted = true;
+			// A disabled collider gets no further enter or stay calls, so the button is not shown
+			// again.
+			GetComponent<BoxCollider>().enabled = false;
 			plantedBomb.SetActive(true);
 			Player.GetComponent<ActiveWeapon>().PlantBomb();
 			BlowBomb();
+		} else {
+			CancelPlanting();
+		}
+	}
+
+	void CancelPlanting() {
+		isPlanting = false;
+		// The player may press again once back inside with the bomb; entering shows the button
+		// if they are outside now.
+		if(isInside && Player.GetComponent<ActiveWeapon>().hasBomb) {
+			PushBtn.SetActive(true);
 		}
 	}
 
